The Lightmap UV level slider looks fully in effect even when a texture coordinate name is set. According to the name setting's help text, the level only applies when no name is set, so a user can move the slider and get no change in the output. The slider's row should show when the level is unused and which name is used instead. The slider should stay editable, and settings without a name should look as they do now.

The level row passes `niceName` and `this.HelpText` to `EditorGUI.IntSlider` and never looks at `LightmapTexCoordName`. The help text of the name property, however, says that output defaults to the level only if the name is not set. So the two settings depend on each other, but the level row does not show it. Somebody who moves the slider while a name is set is changing a number that, by that description, has no influence on where the generated Lightmap UVs go.

I want the row itself to say this, because that is where the wrong assumption is made. When a name is set, the label gets the suffix " (unused)", and the tooltip opens with a sentence that quotes the name, followed by the usual help text. The suffix is visible without hovering, and the tooltip gives the reason. The rule for when a name wins, and the sentence describing it, belong next to the name property's own help text, so I put both there as static methods that take the settings object. The level row already has that object as its `Parent`, and this way it does not depend on a name property instance having been created and connected to the same settings.

The obvious alternative is to grey the slider out. I decide against it because the level is the fallback: a user may reasonably choose it first and clear the name afterwards. The name may also have been set from a script, and then a locked slider would leave that user with a control they cannot use and no hint of how to free it. Hiding the row would be worse for the same reason. Marking the row changes only what is displayed, and the slider's result still goes through `MinValue` and `MaxValue` as it does today.

Take a level of 1 and a property name of "LightmapTexCoordLevel". With the name "LightUV", the present label is "Lightmap Tex Coord Level" and the tooltip is only the help text. With the new lines the label is "Lightmap Tex Coord Level (unused)" and the tooltip starts with: The name "LightUV" is set, so this level is not used. With an empty name, the label and tooltip are the same before and after. In both cases the slider shows 1.

A name that was never assigned may be null rather than empty, so the check treats both as not set. A name made only of spaces counts as set; I leave it that way because I would have to check how the generator treats such a name before deciding otherwise, and the quotes in the tooltip at least make it noticeable. A test should pin down `OverridesLevel` for null, "" and "LightUV", and check that the notice contains the name. The label itself is best checked by hand in the editor, by setting and clearing a name while the row is on screen.

@@ -82,8 +82,18 @@
                 // current setting.
                 var value = this.Parent.LightmapTexCoordLevel;
                 
+                string tooltip = this.HelpText;
+
+                // The slider stays editable while a name is set, because the level applies again as
+                // soon as the name is cleared. The row only tells that it has no effect for now.
+                if (PelretorLightmapTexCoordNameEx.OverridesLevel(this.Parent))
+                {
+                    niceName += " (unused)";
+                    tooltip = PelretorLightmapTexCoordNameEx.GetOverrideNotice(this.Parent) + "\n\n" + this.HelpText;
+                }
+
                 // The returned value is kept within MinValue and MaxValue.
-                value = EditorGUI.IntSlider(rect, new GUIContent(niceName, this.HelpText), value, MinValue, MaxValue);
+                value = EditorGUI.IntSlider(rect, new GUIContent(niceName, tooltip), value, MinValue, MaxValue);
 
                 // Written back on every call, even when the slider did not move.
                 this.Value = value;
@@ -108,6 +118,23 @@
 
             // Property fields
             public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// Tells whether the given settings hold a name. A set name takes precedence over the
+            /// texture coordinate level, as HelpText describes; null and empty both mean not set.
+            /// </summary>
+            public static bool OverridesLevel(PelretorGenerateLightmapTexCoordSettings settings)
+            {
+                return !string.IsNullOrEmpty(settings.LightmapTexCoordName);
+            }
+
+            /// <summary>
+            /// The sentence shown on the level row while OverridesLevel is true.
+            /// </summary>
+            public static string GetOverrideNotice(PelretorGenerateLightmapTexCoordSettings settings)
+            {
+                return "The name \"" + settings.LightmapTexCoordName + "\" is set, so this level is not used.";
+            }
 
             // Default constructor
             public PelretorLightmapTexCoordNameEx() : base("LightmapTexCoordName")
